The admin product list forgets what the admin is looking at. After any bulk status action, or after deleting a single row, the page sends the admin back to the bare list, so any category, status or keyword filter and any sort order are lost. Changing the sort order likewise throws away the current filter. Picking a category or status, or running a search, throws away the current sort. The list should keep the current filter when the sort changes and keep the sort when a filter changes. After an action it should return to the same filtered, sorted list, starting again at its first page.

The list gets its state in two ways. On first load, Page_Load turns the query string into a WHERE fragment, a paging query string and an order clause, then calls MyBind. On postbacks, each control handler builds its own fragment and calls MyBind with it. The postback handlers know nothing about the list that is currently on screen. ddlCategory_SelectedIndexChanged and ddlStatus_SelectedIndexChanged pass "" as the order. Button4_Click does the same. ddlOrder_SelectedIndexChanged passes "" for both the WHERE fragment and the URL, and its comment says outright that any status, category or search filter is dropped. ButtonClick ends with Response.Redirect("list.aspx") and btnDel_Click ends with Response.Redirect("List.aspx", true). Both land on the unfiltered, unsorted list.

The root cause is that nothing carries the current view from one request to the next. The paging links do carry it, because MyBind hands strPage to Tools.PageStr. Postbacks have no such link. The natural place to remember the view is MyBind itself, since every path goes through it, and what it receives is exactly what is on screen after its two trims. So MyBind should store the trimmed WHERE fragment, the trimmed paging query string and the order clause in view state. Three small private properties, CurrentWhere, CurrentUrl and CurrentOrder, wrap ViewState and return "" when nothing is stored.

I considered another approach. I could keep only the query string and make the order handler redirect to it, so the first-load parsing rebuilds everything. That would change how the order dropdown behaves. It posts back today and keeps its selection through post data, whereas a redirect would reload the page with the dropdown at its default. Rebinding in place keeps what the user sees of the controls exactly as it is now. I also considered re-parsing the stored query string into a WHERE fragment on postback. That would duplicate most of Page_Load for no gain, because MyBind already has the fragment in hand.

The rule I want is simple. A new filter replaces the old filter but keeps the sort. A new sort replaces the old sort but keeps the filter. An action returns to the remembered filter and sort. The sort travels in two forms: the clause for GetList, and the "order=<code>" piece in the paging URL that the first load understands. So the filter handlers need both. The clause comes straight from CurrentOrder. The URL piece has to be picked out of CurrentUrl. A helper, SplitOrder, walks the "&"-separated pieces of a stored query string. It returns the pieces that are not "order=..." joined again with "&", and hands back the order piece through an out parameter. KeepOrder builds on it: it appends that piece plus "&" to a new query string, in the same trailing-"&" form the handlers already produce, so MyBind's trim still applies.

With that, ddlCategory_SelectedIndexChanged, ddlStatus_SelectedIndexChanged and Button4_Click each wrap their query string in KeepOrder and pass CurrentOrder instead of "". Their WHERE fragments are unchanged, and so is the category handler's rule of treating an unparsable value as 0.

ddlOrder_SelectedIndexChanged keeps its switch as it stands. It then takes the filter part of CurrentUrl from SplitOrder, adds "order=" plus the raw selected value when that value is not empty, and binds CurrentWhere with the new clause. The comment above the switch has to lose its claim that filters are dropped. The other half of that comment stays true: an unknown value is still passed through as the clause here, while the first load would turn the same code into an empty order.

For the redirects, a helper ReturnUrl takes the page name and appends "?" plus CurrentUrl when that is not empty. ButtonClick and btnDel_Click each keep their own casing of the page name. I deliberately leave the page number out. The field comment on p says postback handlers always bind page 1, and p is never stored anyway. More importantly, a status change or a delete can move rows off the page the admin was on, so returning to the first page of the same filtered list is the predictable choice. The comment in ButtonClick that says the redirect drops every filter needs rewriting to say this. The file header comment also describes the handlers as rebuilding the filter and the redirect as going to list.aspx, so it needs the same correction.

Here is an example. The page is first loaded as List.aspx?status=2&order=3. Page_Load builds " and status=2" and "status=2&order=3&" with the clause " hits desc". MyBind trims these to " status=2" and "status=2&order=3" and, with the new lines, stores them. If the admin then picks category 5, today the call is MyBind("categoryid=5", "categoryid=5&", ""), and the list loses its sort by hits. With the new lines the URL becomes "categoryid=5&order=3&", the clause stays " hits desc", and the page links read List.aspx?categoryid=5&order=3.

Suppose instead the admin picks sort 1 on the original view. Today that binds every product by " Addtime desc" with an empty paging query string. With the new lines, SplitOrder("status=2&order=3") gives "status=2" and the piece "order=3". The URL becomes "status=2&order=1&", and the WHERE fragment stays " status=2". That fragment has no " and" prefix, so MyBind leaves it alone.

A bulk publish on that same original view redirects today to list.aspx. With the new lines it redirects to list.aspx?status=2&order=3, and the first-load parsing rebuilds exactly that view. The static page rebuild in ButtonClick still runs before the redirect as it does now.

Some edge cases need care. When the list was first loaded without an order, strOrder is null. Storing null in view state and reading it back through the "?? ''" getter gives "". So a filter handler on such a page still passes "", just as it does today. The first load itself passes order straight to MyBind, so its null-versus-empty behaviour is untouched. If view state were turned off for this page, every getter would return "". The handlers would then bind with "" order and no remembered filter, and the redirects would go to the bare page name, which is exactly today's behaviour. So the feature degrades rather than breaks.

SplitOrder skips empty pieces, so a stored query string of "" or a stray "&&" yields nothing odd. The stored query string holds the keyword exactly as the paging links already carry it. A keyword that itself contains "&" would be split the same way the page links already split it, so the new behaviour is no worse than following a page link.

SafeIDs, the SQL statements in ButtonClick and the single delete are untouched. So are the 20-row page size and the way MyBind calls GetList, GetCount and Tools.PageStr.

A test should pin down several things. SplitOrder on "status=2&order=3" returns "status=2" with "order=3". On "order=1" it returns "" with "order=1". On "" it returns "" with "". KeepOrder adds nothing when no order is remembered. ReturnUrl gives "list.aspx" when CurrentUrl is empty. Finally, the ddlOrder, ddlStatus and Button4 paths each keep the other half of the view as in the examples above.

@@ -2,10 +2,12 @@
  * Shows the admin product list 20 rows per page, with filtering, sorting, search and bulk status
  * actions. On first load, the query string is turned into a WHERE fragment and a matching query
  * string for the paging links, each piece starting with " and" or ending with "&". MyBind trims
- * those ends, binds page p from GetList and builds PageStr from GetCount. The dropdown and search
- * handlers rebuild the filter from the controls instead. ButtonClick runs one SQL statement on the
- * checked product IDs, rebuilds static pages when status is set to 0, and redirects back to
- * list.aspx.
+ * those ends, binds page p from GetList, builds PageStr from GetCount and remembers the filter,
+ * paging query string and sort in view state. The category, status and search handlers rebuild
+ * the filter from the controls but keep the remembered sort; the order handler keeps the
+ * remembered filter. ButtonClick runs one SQL statement on the checked product IDs, rebuilds
+ * static pages when status is set to 0, and redirects back to list.aspx with the remembered
+ * filter and sort.
  */
 using System;
 using System.Data;
@@ -36,6 +38,32 @@
         /// Paging markup built by MyBind from Tools.PageStr; it stays empty until MyBind runs.
         /// </summary>
         public string PageStr = "";
+        /// <summary>
+        /// WHERE fragment of the list last bound by MyBind, kept in view state so postback
+        /// handlers can reuse it. Empty until MyBind has run.
+        /// </summary>
+        private string CurrentWhere
+        {
+            get { return ViewState["CurrentWhere"] as string ?? ""; }
+            set { ViewState["CurrentWhere"] = value; }
+        }
+        /// <summary>
+        /// Paging query string of the list last bound, without the trailing "&", for example
+        /// "status=2&order=3". The redirects after an action return to it.
+        /// </summary>
+        private string CurrentUrl
+        {
+            get { return ViewState["CurrentUrl"] as string ?? ""; }
+            set { ViewState["CurrentUrl"] = value; }
+        }
+        /// <summary>
+        /// Order clause of the list last bound, such as " hits desc", or empty when unsorted.
+        /// </summary>
+        private string CurrentOrder
+        {
+            get { return ViewState["CurrentOrder"] as string ?? ""; }
+            set { ViewState["CurrentOrder"] = value; }
+        }
         #endregion
 
         protected DropDownList ddlCategory;
@@ -153,6 +181,64 @@
             // match the rows shown.
             PageStr = Tools.PageStr(20, p, bll.GetCount(strWhere), "List.aspx?" + strPage);
             Repeater1.DataBind();
+            // Remembers what was bound so later postbacks can keep the filter or the sort and
+            // the actions can return to the same list.
+            CurrentWhere = strWhere;
+            CurrentUrl = strPage;
+            CurrentOrder = strOrder;
+        }
+
+        /// <summary>
+        /// Splits a paging query string into its filter part and its "order=" part. Both come back
+        /// without a trailing "&", and a missing part is "". "status=2&order=3" gives "status=2"
+        /// with "order=3".
+        /// </summary>
+        private static string SplitOrder(string url, out string orderPart)
+        {
+            orderPart = "";
+            if (string.IsNullOrEmpty(url))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in url.Split('&'))
+            {
+                if (item.Length == 0)
+                    continue;
+                if (item.StartsWith("order="))
+                {
+                    orderPart = item;
+                    continue;
+                }
+                if (sb.Length > 0)
+                    sb.Append("&");
+                sb.Append(item);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the "order=" part of the list last bound to a new paging query string, so a
+        /// new filter keeps the current sort. "status=2&" becomes "status=2&order=3&" when the
+        /// list was sorted by hits.
+        /// </summary>
+        private string KeepOrder(string strUrl)
+        {
+            string orderPart;
+            SplitOrder(CurrentUrl, out orderPart);
+            if (orderPart.Length == 0)
+                return strUrl;
+            return strUrl + orderPart + "&";
+        }
+
+        /// <summary>
+        /// Builds the address of the list last bound, filter and sort included, starting again at
+        /// its first page. Without a remembered query string it is just the page name.
+        /// </summary>
+        private string ReturnUrl(string page)
+        {
+            string url = CurrentUrl;
+            if (string.IsNullOrEmpty(url))
+                return page;
+            return page + "?" + url;
         }
 
         /// <summary>
@@ -218,9 +304,10 @@
                         Belrolio.BLL.Product.SaveStatic(id);
                 }
             }
-            // Redirecting drops every filter and page number, and brings the list back to its
-            // first page.
-            Response.Redirect("list.aspx");
+            // Redirecting keeps the filter and sort of the list last shown but not the page
+            // number, because the action may have moved or removed rows; the list comes back at
+            // its first page.
+            Response.Redirect(ReturnUrl("list.aspx"));
         }
 
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,9 +316,10 @@
             int.TryParse(ddlCategory.SelectedValue, out categoryNum);
             // The fragment has no leading " and", which MyBind accepts because it strips that
             // prefix only when present. Category 5 gives "categoryid=5" and the URL
-            // "categoryid=5&".
-            string strWhere = "categoryid=" + categoryNum, strUrl = strWhere + "&";
-            MyBind(strWhere, strUrl, "");
+            // "categoryid=5&", followed by the current "order=" part when the list is sorted, so
+            // the sort is kept.
+            string strWhere = "categoryid=" + categoryNum, strUrl = KeepOrder(strWhere + "&");
+            MyBind(strWhere, strUrl, CurrentOrder);
         }
         protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -244,14 +332,15 @@
                 strWhere = " status>-1 ";
             else
                 strWhere = "status=" + statusNum;
-            string strUrl = "status=" + statusNum + "&";
-            MyBind(strWhere, strUrl, "");
+            // The current sort is kept.
+            string strUrl = KeepOrder("status=" + statusNum + "&");
+            MyBind(strWhere, strUrl, CurrentOrder);
         }
         protected void ddlOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
             string strOrder = ddlOrder.SelectedValue;
             // Unlike the first load, an unknown value passes through unchanged as the order
-            // clause. Any status, category or search filter is dropped here.
+            // clause. The status, category or search filter of the current list is kept.
             switch (strOrder)
             {
                 case "0":
@@ -272,7 +361,15 @@
                 default:
                     break;
             }
-            MyBind("", "", strOrder);
+            // The old "order=" part is replaced by the new code, so the paging links and the
+            // redirects after an action keep this sort.
+            string orderPart;
+            string strUrl = SplitOrder(CurrentUrl, out orderPart);
+            if (strUrl.Length > 0)
+                strUrl = strUrl + "&";
+            if (!string.IsNullOrEmpty(ddlOrder.SelectedValue))
+                strUrl = strUrl + "order=" + ddlOrder.SelectedValue + "&";
+            MyBind(CurrentWhere, strUrl, strOrder);
         }
 
         protected void Button4_Click(object sender, EventArgs e)
@@ -306,7 +403,8 @@
                 sbUrl.Append("searchtype=" + searchtype + "&");
             }
 
-            MyBind(sbWhere.ToString(), sbUrl.ToString(), "");
+            // The search replaces the filter but keeps the current sort.
+            MyBind(sbWhere.ToString(), KeepOrder(sbUrl.ToString()), CurrentOrder);
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
@@ -320,7 +418,8 @@
             {
                 bll.Delete(productId);
             }
-            Response.Redirect("List.aspx", true);
+            // Returns to the filtered and sorted list the row was deleted from.
+            Response.Redirect(ReturnUrl("List.aspx"), true);
         }
     }
 }
